The IoT Edge config reader only copes with DPS provisioning that uses symmetric key attestation. An attestation block without a symmetric key, such as TPM attestation, makes both the YAML and the TOML parsers throw, so those devices cannot be read at all. Both formats should accept such blocks, still report the method and registration id, and leave the symmetric key empty.

Both parsers treat every key in the attestation block as mandatory. The YAML path casts the attestation node to a mapping and indexes "method", "registration_id" and "symmetric_key" one after another. The TOML path, in the "dps" case, indexes the attestation table three times and then goes one level deeper, into symmetric_key and its "value". Any device using attestation without a key, TPM being the obvious one, has a perfectly valid attestation block with only a method and a registration id. Today that block makes the symmetric_key lookup throw, and the caller gets an exception instead of a config, even though it only needs the source, endpoint, scope, method and registration id.

I want symmetric_key to be optional in both formats, with method and registration_id still required. I considered dropping into a switch on the method value and knowing which keys each method needs, but that spreads attestation rules across the parser, and the IoTEdgeProvisionConfig model has no fields for certificate paths anyway. Checking whether the key exists is enough: when it is there, the value is read exactly as before, and when it is missing, SymmetricKey stays null. In YAML I look it up with Children.TryGetValue and a YamlScalarNode key, which matches how the file already finds "provisioning". In TOML I pull the attestation table into a local once, which also removes the three repeated casts, and use TryGetValue on the TomlTable before reaching into "value".

Edge cases: a TOML symmetric_key that exists but is not a table still fails with a cast, and a table without "value" still throws, so a malformed key block is still rejected rather than quietly ignored. A missing method or registration_id still throws in both formats, matching the existing stance that expected keys must exist. Manual provisioning and the rejection of unknown TOML sources are untouched. Callers already have to expect a null result from a missing file; now they may also see a null SymmetricKey for a non-key method, which is the honest value. The comment around the YAML attestation read claims all three keys must be present, so it needs rewording.

For an example, take a TOML file with source = "dps", the endpoint and id_scope, and an attestation table holding method = "tpm" and registration_id = "dev1". Today the symmetric_key lookup throws. Afterwards the result has Method "tpm", RegistrationId "dev1" and SymmetricKey null. A dps file whose attestation has method "symmetric_key" and a symmetric_key table with value "abc" gives SymmetricKey "abc" both before and after, so the existing dps test keeps passing.

Tests should add a TPM-style dps TOML and a YAML attestation block with only method and registration_id, asserting the two values and a null SymmetricKey, and assert that a block missing registration_id still throws.

@@ -101,13 +101,17 @@
                                 config.Provisioning.IdScope = (string)setting.Value;
                                 break;
                             case "attestation":
-                                // The method, registration_id and symmetric_key keys are each
-                                // looked up directly, so an attestation block must contain all
-                                // three.
+                                // The method and registration_id keys are looked up directly, so
+                                // an attestation block must contain both. The symmetric_key key is
+                                // read only when present; attestation without a key, such as tpm,
+                                // leaves SymmetricKey null.
                                 var attestation = (YamlMappingNode)setting.Value;
                                 config.Provisioning.Method = (string)attestation["method"];
                                 config.Provisioning.RegistrationId = (string)attestation["registration_id"];
-                                config.Provisioning.SymmetricKey = (string)attestation["symmetric_key"];
+                                if (attestation.Children.TryGetValue(new YamlScalarNode("symmetric_key"), out var symmetricKey))
+                                {
+                                    config.Provisioning.SymmetricKey = (string)symmetricKey;
+                                }
                                 break;
                             default:
                                 // Unknown keys are logged at debug level and skipped, not
@@ -154,11 +158,16 @@
                             config.Provisioning.Source = source;
                             config.Provisioning.GlobalEndpoint = (string)settings["global_endpoint"];
                             config.Provisioning.IdScope = (string)settings["id_scope"];
-                            config.Provisioning.Method = (string)((TomlTable)settings["attestation"])["method"];
-                            config.Provisioning.RegistrationId = (string)((TomlTable)settings["attestation"])["registration_id"];
-                            // In TOML, the symmetric key is a nested table, and its secret sits
-                            // under "value".
-                            config.Provisioning.SymmetricKey = (string)((TomlTable)((TomlTable)settings["attestation"])["symmetric_key"])["value"];
+                            var attestation = (TomlTable)settings["attestation"];
+                            config.Provisioning.Method = (string)attestation["method"];
+                            config.Provisioning.RegistrationId = (string)attestation["registration_id"];
+                            // Only symmetric key attestation carries a key; for other methods,
+                            // such as tpm, SymmetricKey stays null. In TOML, the symmetric key is
+                            // a nested table, and its secret sits under "value".
+                            if (attestation.TryGetValue("symmetric_key", out var symmetricKey))
+                            {
+                                config.Provisioning.SymmetricKey = (string)((TomlTable)symmetricKey)["value"];
+                            }
                             break;
                         default:
                             AppLogging.LogError<AzureIoTEdgeConfigManager>("Unrecognized source type: " + source);
